The air fuel ratio channel for the analog pin always declares an allowed range of 10 to 18, which is wrong for a sensor scaled differently. Whoever creates the channel provider should be able to choose that range, with 10 to 18 remaining the default and senseless ranges refused.

The info named "Air Fuel Ratio A" describes a ratio metered via the analog pin, and its MinAllowed and MaxAllowed are the literals 10.0 and 18.0. What those bounds should be depends on the scaling of whatever is wired to that pin, which this class cannot know. The only constructor takes no arguments, so whoever creates the provider has no way to say that the sensor covers something else. A sensor spanning 8 to 22 is still published as 10 to 18, and a valid reading of 20 lies outside the declared range.

I want the range to be given at construction, through a second constructor taking the minimum and maximum and storing them in readonly fields that the info then reads. The parameterless constructor stays and passes 10.0 and 18.0, because the device provider and the tests create the object that way. Simply widening the literals would change the declared range for everyone using the present scaling. Letting callers alter the returned info is also weaker, since they would have to find the right channel and repeat the alteration for each newly built info. Settable properties would let the range change after channels had already been handed out, so fixed fields are safer.

The bounds need one check: the minimum must be below the maximum. I write it as a negated less-than so that NaN is refused too, with an ArgumentException. With the new constructor, 8 and 22 give MinAllowed 8 and MaxAllowed 22, so 20 falls inside; 18 and 10, or 10 and 10, throw. With no arguments the info still gets 10 and 18. The comments that state 10 to 18 as fixed have to call it the default.

This covers only the declared range. The conversion from pin voltage to ratio probably lives in the driver, and it still has to be checked whether it assumes the same scale. The base constructor should also be checked for calls into CreateSupportedChannels, as the fields are set only after it runs. A test should pin the default bounds, a custom pair reaching the WidebandO2ChannelAnalog info, and the refusal of reversed, equal and NaN bounds.

@@ -38,7 +38,7 @@
         public static readonly ChannelID A2DVoltageChannelID = new ChannelID(SourceTypeID.PowerVision12, 0, 100, ChannelTypeID.Unknown, 255);
         /// <summary>
         /// Has the AirFuelRatio channel type like the two wideband AFR IDs, but is numbered with
-        /// the analog inputs and is paired with the 10 to 18 info for the analog pin.
+        /// the analog inputs and is paired with the analog pin info, 10 to 18 by default.
         /// </summary>
         public static readonly ChannelID WidebandO2ChannelAnalog = new ChannelID(SourceTypeID.PowerVision12, 0, 101, ChannelTypeID.AirFuelRatio, 255);
 
@@ -89,13 +89,30 @@
         }
 
         private object changedSync = new object();
-
-        /// <summary>
-        /// Passes the base class the same source type used in every ChannelID above.
+        private readonly double analogAFRMin;
+        private readonly double analogAFRMax;
+
+        /// <summary>
+        /// Uses the default 10 to 18 allowed range for the analog pin's air fuel ratio.
         /// </summary>
         public PV12ChannelProvider() :
+            this(10.0, 18.0)
+        { }
+
+        /// <summary>
+        /// Passes the base class the same source type used in every ChannelID above, and sets the
+        /// allowed range of the analog pin's air fuel ratio for sensors with another scaling.
+        /// </summary>
+        public PV12ChannelProvider(double analogAFRMin, double analogAFRMax) :
             base(SourceTypeID.PowerVision12)
-        { }
+        {
+            // Negated so that NaN is refused too.
+            if (!(analogAFRMin < analogAFRMax))
+                throw new ArgumentException("The minimum air fuel ratio must be below the maximum.");
+
+            this.analogAFRMin = analogAFRMin;
+            this.analogAFRMax = analogAFRMax;
+        }
 
         /// <summary>
         /// Builds new ChannelInfo objects on every call, so a caller changing a returned info does
@@ -125,8 +142,8 @@
             };
 
             // Despite its variable name, this info goes to WidebandO2ChannelAnalog (101), not
-            // WidebandO2Channel1AFR; its 10 to 18 range is narrower than the 8 to 30 used for the
-            // two wideband sensors.
+            // WidebandO2Channel1AFR; its range is set at construction, and the default 10 to 18 is
+            // narrower than the 8 to 30 used for the two wideband sensors.
             var WidebandO2Channel1ChannelInfo = new ChannelInfo()
             {
                 AbreviatedSourceName = "PVCX",
@@ -135,8 +152,8 @@
                 AlwaysLogged = true,
                 Category = "8 Pin Connector Inputs",
                 Name = "Air Fuel Ratio A",
-                MinAllowed = 10.0,
-                MaxAllowed = 18.0,
+                MinAllowed = this.analogAFRMin,
+                MaxAllowed = this.analogAFRMax,
                 Precision = 2,
                 SupportsMultiples = true,
                 SupportsSingleValue = false,
